Start and end calls in LogHelper each consult LogEnabled on their own, so switching the flag while a section is open leaves the partition log unbalanced. Switching it off loses the end of a section already written; switching it on produces an end whose start never appeared. An end should reach the logger exactly when its own start did, even if logging is off by then, and this should hold for every kind of section and separately per logger. Callers that leave the flag alone, unmatched end calls and null loggers must behave as they do today.

Every paired method here has the same shape: it tests LogEnabled and, if that is true, forwards to the matching Write method. The start tests the flag when the section opens and the end tests it again when the section closes. Nothing connects the two tests, so the pair is only balanced if the flag has the same value at both moments. The file's own header says that a start must be matched by its end in reverse order, yet a caller can nest its calls perfectly and still get a broken log.

LogEnabled is an internal mutable field, documented as a shared switch, so changing it during a run is an intended use. Take a caller with the flag true that calls LogStartItem with the name "Port", offset 64 and size 8, then sets the flag to false, then calls LogEndItem. Under the present lines the logger receives WriteStartItem("Port", 64, 8) and never receives WriteEndItem. Whatever is written next lands inside an item that should be closed.

The opposite order is just as bad. With the flag false, LogStartHeader with offset 0 and size 16 does nothing; if the flag then becomes true, LogEndHeader sends WriteEndHeader for a header the logger has never heard of. Depending on the logger, that probably either closes the wrong element or fails. What I want is for the first sequence to deliver both calls and the second to deliver neither.

The cause is that the decision is taken twice, so the cure is to take it once, at the start, and remember it until the end. Each start records the kind of section it opens and whether it was written. Each end looks up that record and follows it instead of the flag. Field methods have no partner, so they keep testing LogEnabled directly and need no change.

The record has to be kept per logger. The class summary states that one instance can serve any number of IPartitionLogger targets passed per call, so a single list on the helper would let the end for one logger consume the start of another. I key the records by logger in a ConditionalWeakTable. It compares keys by reference, which is what I mean by "the same logger", and it does not keep a logger alive when a log is dropped half way. A plain dictionary would need explicit removal, and there is no reliable moment for it after an exception.

A bare stack of booleans is tempting, but it goes wrong once an inner end is skipped. Suppose a partition is opened with the flag true, the flag goes false, an item is opened and suppressed, an exception skips the item's end, and the caller restores the flag and closes the partition. Popping the top value yields the item's false, so the partition's end would be swallowed, whereas today it is written. That would be a regression caused by the repair itself.

So each record carries its kind, and an end looks for the most recent open section of the same kind. In that example it finds the partition at index 0 with a true decision, discards it together with the abandoned item above it, and writes WriteEndPartition. I do not write ends for the abandoned inner sections. That would be output nobody asked for here, and it would alter what such a run logs even when the flag never moves.

If no open section of that kind exists, the end falls back to LogEnabled, which is precisely the present rule. This gives a property I can rely on: while the flag holds one value, every record carries that value and the fallback returns it too, so each end decides as it does now, even for a caller that nests its calls wrongly. Only a flag change between a start and its end can make a difference. I prefer this to throwing on a mismatch, because logging should not start breaking callers that merely produce an untidy log.

The three data-area pairs share one kind. Their start methods all call WriteStartArea and their end methods all call WriteEndArea, and the comment there already says that the most recently opened area is the one that gets closed. Separate kinds would draw a distinction the logger never sees, and a caller that opens with one variant and closes with another would drop back to the flag for no good reason.

Null loggers need care. Today a null logger is tolerated while logging is disabled and gives a NullReferenceException once it is enabled, whereas the table would throw ArgumentNullException for a null key. Both the start and the end side therefore skip the table for a null logger and simply answer with the flag. The Write call then fails exactly as before when logging is on, and nothing happens when it is off.

One consequence is visible to callers: an end call may now write although LogEnabled is false at that moment. That is the whole point, but it contradicts both the opening comment and the summary on the field, which promises that false turns every Log method into a no-op. Both texts have to say what really happens. It still has to be checked whether any code clears the flag because the logger is no longer usable; such code would now see an end call reach that logger.

A limit remains when an abandoned section and its enclosing section are of the same kind, for instance an item inside an item. The outer end then matches the inner record first. This matters only if the two were opened under different flag values, and nothing in an end call's arguments could separate them. Likewise, a section opened through one helper and closed through another finds no record in the second one and follows that helper's flag, as it does now.

Method names and signatures stay as they are, so existing calls compile untouched. The cost is one small object per opened section, recorded even when the start is suppressed, because the suppressed decision is exactly what its end needs to know. Since ends remove their records, the list for a well-behaved logger returns to empty after each partition.

Tests should use a recording logger and pin the two flag changes in both directions for each kind of section, including an area opened and closed through different variants. Further cases should cover the abandoned inner item, two loggers interleaved through one helper with different decisions, an unmatched end with the flag true and with it false, and a null logger in both states. A run with the flag constantly true should show every start and end forwarded in call order.

@@ -1,6 +1,7 @@
 /*
- * Every logging call passes through a LogHelper instance and reaches the partition logger only
- * while LogEnabled is true. Each Log method forwards its arguments unchanged to the matching Write
+ * Every logging call passes through a LogHelper instance. Field and start calls reach the partition
+ * logger only while LogEnabled is true; an end call reaches it when its own start did, whatever the
+ * flag says by then. Each Log method forwards its arguments unchanged to the matching Write
  * method of the IPartitionLogger it is given. Start and end calls come in pairs that callers must
  * nest: partition, structure, header, item, item data, data areas and list entries. A start must
  * be matched by its end in reverse order. GetItemStructureIndicatorName is the one member not
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 using BL.Compile.Core.Ish;
 using BL.Compile.Core.Ish.Layouts;
@@ -24,10 +26,93 @@
     public class LogHelper
     {
         /// <summary>
-        /// Shared switch for every Log method on this instance; setting it false turns each of them
-        /// into a no-op without touching the caller's flow.
+        /// Shared switch for the Log methods on this instance; setting it false turns field and
+        /// start calls into no-ops without touching the caller's flow. A section that was already
+        /// written when the flag is cleared still gets its end, and a section whose start was
+        /// suppressed gets none even if the flag is set again before it ends.
         /// </summary>
         internal bool LogEnabled = true;
+
+        /// <summary>
+        /// Sections not yet closed, per logger and in opening order. Loggers are held weakly, so a
+        /// log abandoned half way does not keep its logger alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IPartitionLogger, List<OpenSection>> _openSections =
+            new ConditionalWeakTable<IPartitionLogger, List<OpenSection>>();
+
+        /// <summary>
+        /// The three data-area variants share one kind because the logger closes them all with the
+        /// same WriteEndArea.
+        /// </summary>
+        private enum SectionKind
+        {
+            Partition,
+            Structure,
+            Header,
+            Item,
+            ItemData,
+            DataArea,
+            ListEntry
+        }
+
+        /// <summary>
+        /// Remembers what a start call decided, so that its end call can follow the same decision.
+        /// </summary>
+        private sealed class OpenSection
+        {
+            internal readonly SectionKind Kind;
+            internal readonly bool Written;
+
+            internal OpenSection(SectionKind kind, bool written)
+            {
+                Kind = kind;
+                Written = written;
+            }
+        }
+
+        /// <summary>
+        /// Records a section as open and returns whether its start is to be written. Suppressed
+        /// starts are recorded too, since their ends have to be suppressed as well.
+        /// </summary>
+        private bool BeginSection(IPartitionLogger logger, SectionKind kind)
+        {
+            bool written = LogEnabled;
+
+            // A null logger cannot be a key; the caller's Write call deals with it if enabled.
+            if (logger != null)
+            {
+                _openSections.GetOrCreateValue(logger).Add(new OpenSection(kind, written));
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Closes the most recently opened section of the given kind and returns whether its end is
+        /// to be written. An end without a recorded start follows LogEnabled.
+        /// </summary>
+        private bool EndSection(IPartitionLogger logger, SectionKind kind)
+        {
+            List<OpenSection> sections;
+            if (logger == null || !_openSections.TryGetValue(logger, out sections))
+            {
+                return LogEnabled;
+            }
+
+            int index = sections.FindLastIndex(section => section.Kind == kind);
+            if (index < 0)
+            {
+                return LogEnabled;
+            }
+
+            bool written = sections[index].Written;
+
+            // Sections opened later were abandoned, for example by an exception; they are dropped
+            // here so that they cannot be mistaken for the partner of a later end.
+            sections.RemoveRange(index, sections.Count - index);
+
+            return written;
+        }
 
         // Add Logging Methods
         internal void LogBooleanField(IPartitionLogger logger, string name, long offset, bool value, int bit, byte mask)
@@ -147,7 +232,7 @@
         /// </summary>
         internal void LogStartCompositeDataArea(IPartitionLogger logger, long offset)
         {
-            if (LogEnabled)
+            if (BeginSection(logger, SectionKind.DataArea))
             {
                 logger.WriteStartArea("Composite Data Area", offset);
             }
@@ -159,7 +244,7 @@
         /// </summary>
         internal void LogEndCompositeDataArea(IPartitionLogger logger)
         {
-            if (LogEnabled)
+            if (EndSection(logger, SectionKind.DataArea))
             {
                 logger.WriteEndArea();
             }
@@ -167,7 +252,7 @@
 
         internal void LogStartListHeaderDataArea(IPartitionLogger logger, long offset)
         {
-            if (LogEnabled)
+            if (BeginSection(logger, SectionKind.DataArea))
             {
                 logger.WriteStartArea("Header Data Area", offset);
             }
@@ -175,7 +260,7 @@
 
         internal void LogEndListHeaderDataArea(IPartitionLogger logger)
         {
-            if (LogEnabled)
+            if (EndSection(logger, SectionKind.DataArea))
             {
                 logger.WriteEndArea();
             }
@@ -183,7 +268,7 @@
 
         internal void LogStartListEntriesDataArea(IPartitionLogger logger, long offset)
         {
-            if (LogEnabled)
+            if (BeginSection(logger, SectionKind.DataArea))
             {
                 logger.WriteStartArea("List Entries Data Area", offset);
             }
@@ -191,7 +276,7 @@
 
         internal void LogEndListEntriesDataArea(IPartitionLogger logger)
         {
-            if (LogEnabled)
+            if (EndSection(logger, SectionKind.DataArea))
             {
                 logger.WriteEndArea();
             }
@@ -203,7 +288,7 @@
         /// </summary>
         internal void LogStartHeader(IPartitionLogger logger, long offset, int size)
         {
-            if (LogEnabled)
+            if (BeginSection(logger, SectionKind.Header))
             {
                 logger.WriteStartHeader(offset, size);
             }
@@ -211,7 +296,7 @@
 
         internal void LogEndHeader(IPartitionLogger logger)
         {
-            if (LogEnabled)
+            if (EndSection(logger, SectionKind.Header))
             {
                 logger.WriteEndHeader();
             }
@@ -223,7 +308,7 @@
         /// </summary>
         internal void LogStartItem(IPartitionLogger logger, string name, long offset, int size)
         {
-            if (LogEnabled)
+            if (BeginSection(logger, SectionKind.Item))
             {
                 logger.WriteStartItem(name, offset, size);
             }
@@ -231,7 +316,7 @@
 
         internal void LogEndItem(IPartitionLogger logger)
         {
-            if (LogEnabled)
+            if (EndSection(logger, SectionKind.Item))
             {
                 logger.WriteEndItem();
             }
@@ -239,7 +324,7 @@
 
         internal void LogStartItemData(IPartitionLogger logger, long offset, int size)
         {
-            if (LogEnabled)
+            if (BeginSection(logger, SectionKind.ItemData))
             {
                 logger.WriteStartItemData(offset, size);
             }
@@ -247,7 +332,7 @@
 
         internal void LogEndItemData(IPartitionLogger logger)
         {
-            if (LogEnabled)
+            if (EndSection(logger, SectionKind.ItemData))
             {
                 logger.WriteEndItemData();
             }
@@ -255,7 +340,7 @@
 
         internal void LogStartListEntry(IPartitionLogger logger, long offset)
         {
-            if (LogEnabled)
+            if (BeginSection(logger, SectionKind.ListEntry))
             {
                 logger.WriteStartListEntry(offset);
             }
@@ -263,7 +348,7 @@
 
         internal void LogEndListEntry(IPartitionLogger logger)
         {
-            if (LogEnabled)
+            if (EndSection(logger, SectionKind.ListEntry))
             {
                 logger.WriteEndListEntry();
             }
@@ -275,7 +360,7 @@
         /// </summary>
         internal void LogStartPartition(IPartitionLogger logger, string name, long offset, int id)
         {
-            if (LogEnabled)
+            if (BeginSection(logger, SectionKind.Partition))
             {
                 logger.WriteStartPartition(name, offset, id);
             }
@@ -283,7 +368,7 @@
 
         internal void LogEndPartition(IPartitionLogger logger)
         {
-            if (LogEnabled)
+            if (EndSection(logger, SectionKind.Partition))
             {
                 logger.WriteEndPartition();
             }
@@ -295,7 +380,7 @@
         /// </summary>
         internal void LogStartStructure(IPartitionLogger logger, string name, long offset, int size, string type)
         {
-            if (LogEnabled)
+            if (BeginSection(logger, SectionKind.Structure))
             {
                 logger.WriteStartStructure(name, offset, size, type);
             }
@@ -303,7 +388,7 @@
 
         internal void LogEndStructure(IPartitionLogger logger)
         {
-            if (LogEnabled)
+            if (EndSection(logger, SectionKind.Structure))
             {
                 logger.WriteEndStructure();
             }
